NPC names, race icons and frames over characters are tinted with configured colors, but nothing supplies a matching outline. A dark tint disappears against dark scenery, and a light one against the sky. For any of these tints we want an outline color that always stands apart from it, keeps its hue family and fades with it. The existing tints must stay exactly as they are.

The header describes the whole job today: NPC type, race and attribute values become colors from the common parameters, and the overhead panel tints the name, race icon and frame with them. Each lookup produces one color and stops there. Since those colors are configurable, the code can't assume they are light or dark, so a single hard-coded outline on the panel side would be wrong for part of the palette. A black outline does nothing for a nearly black tint, and a white one does nothing for the white that unhandled values fall back to.

I want the outline derived from the tint itself. The alternative this code suggests is a second configured color per enum value, looked up through another set of switches. That would need new parameter entries and data for every type, race and attribute, and each tint adjustment would have to be matched by hand in its outline. A calculation on Color serves all three lookups at once, including the white fallback, and needs no configuration. I put it beside the lookups as an extension method, ToOverheadOutlineColor, so it chains onto whatever ToCommonParameterColor returns.

The rule uses Unity's grayscale value, which weighs the channels roughly as the eye does. A tint at 0.5 or above counts as light and moves 80 percent of the way to black; anything below moves 80 percent of the way to white. Going only part of the way leaves some of the hue, so the outline still looks related to the tint. Because grayscale is a linear mix of the channels, the outline differs from its tint by at least 0.4 in brightness for ordinary channel values between 0 and 1, and the smallest gap falls right at the threshold. Lerp would also pull alpha toward the opaque target, so I put the tint's own alpha back afterwards; otherwise a half-faded name would carry an almost solid outline.

Take the fallback for an unknown attribute. Today it gives white, (1, 1, 1, 1), with no companion color. That result stays, and its outline comes out as (0.2, 0.2, 0.2, 1). A pure blue tint, (0, 0, 1, 1), has a grayscale of 0.114, so it counts as dark and gets (0.8, 0.8, 1, 1), a pale blue. With an alpha of 0.5 the same blue gets the same pale blue at 0.5.

A test should pin down those two results, the preserved alpha, and the boundary: a gray of exactly 0.5 takes the dark side and yields about 0.1 per channel, with a small float tolerance. The header needs a sentence as well, since it presents lookups as everything this class offers. Nothing on screen changes until the panel asks for the outline and applies it; that wiring probably belongs in the panel's own code and still has to be done there.

@@ -3,6 +3,9 @@
  * overhead panel uses them to tint an NPC's name, race icon and frame. Each lookup reads
  * CommonParameterLoader.Instance at call time. A value without a case logs a warning and yields
  * white, so an unhandled value shows in white instead of failing.
+ *
+ * The tints are configurable and may be light or dark, so a contrasting outline color can be
+ * derived from any of them. It is computed from the tint and needs no parameter of its own.
  */
 using UnityEngine;
 using SolteRex;
@@ -67,4 +70,28 @@
                 return Color.white;
         }
     }
+
+    /// <summary>
+    /// Grayscale value from which a tint counts as light and gets a dark outline.
+    /// </summary>
+    const float OutlineBrightnessThreshold = 0.5f;
+    /// <summary>
+    /// How far the outline moves from the tint toward black or white. Below 1 so that some of
+    /// the tint's hue remains.
+    /// </summary>
+    const float OutlineStrength = 0.8f;
+
+    /// <summary>
+    /// Derives an outline color that stands apart from the given tint: a dark one for a light
+    /// tint, a light one for a dark tint. The alpha of the tint is kept, so the outline fades
+    /// together with it.
+    /// </summary>
+    public static Color ToOverheadOutlineColor(this Color tint)
+    {
+        Color target = (tint.grayscale >= OutlineBrightnessThreshold) ? Color.black : Color.white;
+        Color outline = Color.Lerp(tint, target, OutlineStrength);
+        // Lerp also moves alpha toward the opaque target.
+        outline.a = tint.a;
+        return outline;
+    }
 }
